An inpatient account record holds figures that have to agree with each other, but nothing lets a caller ask whether they do. The three channel amounts can exceed the prepayment total, an invoice or prepayment number range can have only one end, the accounting period can finish before it starts, and a refund or write-off amount can stand against a count of zero. Callers should be able to ask a record for all such contradictions at once, each with a readable message and the fields concerned. Asking must be optional: stored columns and existing use stay as they are.

The record is a flat set of columns with automatic accessors. AdvanceCost3, InvoiceEnd, AdvanceEnd, AcctEndTime and LastHCreditCost each accept any value of their type, and none of them knows about its neighbours. That is normal for a mapped row, but these particular fields only make sense in groups. A closing number belongs to an opening number, an end time belongs to a start time, and an amount belongs to a count.

The need follows from that. If a record is filled wrongly, the mistake sits in the row until someone compares the figures by hand. Any screen or service that wants to warn a cashier has to know the groupings itself, and two such places can easily apply different rules. The knowledge of which fields belong together is already in this class, in its comments and names, so the check belongs here too.

I want one public entry point, CheckAccount, that returns every finding in a list. Stopping at the first problem would be awkward for a settlement, because a person correcting it would fix one figure and then be told about the next. An empty list means no contradiction was found among the rules, which is a weaker claim than saying that the account is correct, and the comment on the method should not promise more.

For the findings I use ValidationResult. The file already imports System.ComponentModel.DataAnnotations, and that type carries exactly what I need: a message and the names of the members involved. A plain list of strings would force a form to guess which box to highlight, and a new type of my own would duplicate something the library has. The only extra import is System.Collections.Generic for the list.

The tempting alternative is to implement IValidatableObject, since the same namespace offers it. I decide against it because frameworks call that interface on their own, during model binding or, in some data layers, on saving. Records that go through today could then start to be refused without any caller having asked. An ordinary method leaves that choice with the caller, who can warn, block or ignore.

I also avoid read-only properties such as a flag for being balanced. Properties on a mapped class attract attention from the mapper and from serialisers, so each one would need an attribute to keep it out of the table and might still appear in serialised output. Methods have neither problem. The set of columns stays the same, and anything that reads or writes these records by property sees the same members as before.

The first rule concerns the prepayment channels. I add AdvanceCost1, AdvanceCost2 and AdvanceCost3 and report only when the sum is greater than AdvanceCost. A smaller sum has to be accepted, because money can arrive by a route that has no column of its own, cash being the obvious one. All the values are decimal, so the addition is exact and I need no tolerance. The rule does assume that total and channels are recorded on the same basis, both before refunds or both after; that is probably so, but it should be confirmed with whoever fills the record.

Take AdvanceCost 1000 with channels 600, 300 and 200. Today the object simply holds those four numbers and offers no opinion. With the check, the channel sum is 1100, which is more than 1000, so one finding comes back naming all four members. Change the last channel to 100 and the sum is exactly 1000, which gives nothing. Change it to 0 and the sum is 900, which also gives nothing, since the other 100 may have been paid in another way.

The second rule covers the two number ranges. InvoiceEnd is documented as the last number of the range that starts at InvoiceBegin, so one without the other does not describe a range. The same holds for AdvanceBegin and AdvanceEnd. Both go through one shared helper that treats null, empty and blank text as missing. A shift that issues no invoices leaves both ends empty, and that must pass quietly. When just one end is present, the finding names the missing member, since that is the one to fill in.

I deliberately do not check whether a range runs backwards. The numbers are strings, and nothing in the declarations fixes their width or prefix. Compared as text, "1000" sorts before "999", so an ordinary range from 999 to 1000 would be reported as reversed. Parsing them as integers would fail on any number with letters in it. A rule that raises false alarms on valid ranges would teach people to ignore the whole list, so I leave ordering out.

The period rule is different because its values really are ordered. AcctBeginTime and AcctEndTime are nullable dates, and a lifted comparison in C# is false when either side is null. The condition that the end is earlier than the begin therefore handles an unset time without a separate guard. I do not report a missing time: a period may still be open, or may be the first one with no earlier boundary. Equal times pass as well, as an empty period is odd but not contradictory.

The last rule applies to three pairs: PayBackCreditCount with PayBackCreditCost, CreditCount with CreditCost, and LastCreditCount with LastHCreditCost. An amount other than zero with a count of zero is reported. I compare with zero rather than ask for a positive amount, because refunds may be stored with a minus sign. With CreditCount 0 and CreditCost 120.50, the record says nothing today and yields one finding under the check. The reverse, a count of 2 with an amount of 0, is accepted, because entries can cancel out.

The individual checks stay private and sit next to the fields they examine, so that someone changing a group sees its rule. CheckAccount calls them in a fixed order, which makes the result predictable for display: prepayment channels, invoice range, prepayment range, period, then the three refund pairs. Nothing is written to the record along the way, so calling it twice gives the same answer. The messages are in Chinese, matching the field descriptions that staff already know.

Tests should pin the boundaries more than the obvious failures. A newly constructed record must give an empty list, since its zeros and nulls contradict nothing. Channel sums just above, equal to and below the total are worth separate cases, as are each end of each range alone, blank text as an end, equal times and one null time. Each refund pair needs a case with its own member names, because a swapped argument there would compile without complaint. One record that breaks several rules should return all findings in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -86,6 +87,20 @@
         [Column("ADVANCECOST3", TypeName = "decimal(18, 4)")]
         public decimal AdvanceCost3 { get; set; }
 
+        /// <summary>
+        /// Reports channel amounts that add up to more than AdvanceCost. A smaller sum is accepted,
+        /// because the rest may be paid through a channel without a column of its own, such as cash.
+        /// </summary>
+        private void CheckAdvanceCost(List<ValidationResult> results)
+        {
+            decimal channelCost = AdvanceCost1 + AdvanceCost2 + AdvanceCost3;
+            if (channelCost > AdvanceCost)
+            {
+                results.Add(new ValidationResult("各支付方式预交金合计大于预交总数",
+                    new[] { nameof(AdvanceCost), nameof(AdvanceCost1), nameof(AdvanceCost2), nameof(AdvanceCost3) }));
+            }
+        }
+
 
 
 
@@ -121,6 +136,30 @@
         [Column("INVOICEEND")]
         public string InvoiceEnd { get; set; }
 
+        private void CheckInvoiceRange(List<ValidationResult> results)
+        {
+            CheckNumberRange(results, "发票", InvoiceBegin, InvoiceEnd, nameof(InvoiceBegin), nameof(InvoiceEnd));
+        }
+
+        /// <summary>
+        /// Reports a number range with only one end filled in, naming the missing end. The order of
+        /// the two ends is not checked, because the numbers are text without a fixed format.
+        /// </summary>
+        private static void CheckNumberRange(List<ValidationResult> results, string label,
+            string begin, string end, string beginMember, string endMember)
+        {
+            bool hasBegin = !string.IsNullOrWhiteSpace(begin);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (hasBegin && !hasEnd)
+            {
+                results.Add(new ValidationResult(label + "有开始号但没有结束号", new[] { endMember }));
+            }
+            else if (!hasBegin && hasEnd)
+            {
+                results.Add(new ValidationResult(label + "有结束号但没有开始号", new[] { beginMember }));
+            }
+        }
+
         ///<summary> 预交金发票号 </summary>
         [Column("ADVANCEDESC")]
         public string AdvanceDesc { get; set; }
@@ -133,6 +172,11 @@
         [Column("ADVANCEEND")]
         public string AdvanceEnd { get; set; }
 
+        private void CheckAdvanceRange(List<ValidationResult> results)
+        {
+            CheckNumberRange(results, "预交金", AdvanceBegin, AdvanceEnd, nameof(AdvanceBegin), nameof(AdvanceEnd));
+        }
+
         ///<summary> 操作日期 </summary>
         [Column("OPERATORDATE")]
         public DateTime? OperatorDate { get; set; }
@@ -145,6 +189,18 @@
         [Column("ACCTENDTIME")]
         public DateTime? AcctEndTime { get; set; }
 
+        /// <summary>
+        /// Reports a period that ends before it begins. A period with an unset time is accepted.
+        /// </summary>
+        private void CheckAcctPeriod(List<ValidationResult> results)
+        {
+            if (AcctEndTime < AcctBeginTime)
+            {
+                results.Add(new ValidationResult("账务结束日期早于账务开始时间",
+                    new[] { nameof(AcctBeginTime), nameof(AcctEndTime) }));
+            }
+        }
+
         ///<summary> 记账冲销信息（一月内退记账已经交付预交金，可实现记账冲账，计算预交金） </summary>
         [Column("PAYBACKCREDITCOST", TypeName = "decimal(18, 4)")]
         public decimal PayBackCreditCost { get; set; }
@@ -168,6 +224,39 @@
         ///<summary> 一个月以上退记账金额 </summary>
         [Column("LASTHCREDITCOST", TypeName = "decimal(18, 4)")]
         public decimal LastHCreditCost { get; set; }
+
+        /// <summary>
+        /// Reports an amount that stands against a count of zero. A count with a zero amount is
+        /// accepted, because entries can cancel each other out.
+        /// </summary>
+        private static void CheckCreditPair(List<ValidationResult> results, string label,
+            int count, decimal cost, string countMember, string costMember)
+        {
+            if (count == 0 && cost != 0)
+            {
+                results.Add(new ValidationResult(label + "有金额但笔数为零", new[] { countMember, costMember }));
+            }
+        }
+
+        /// <summary>
+        /// Returns every contradiction found between the figures of this record, each with the
+        /// members concerned, or an empty list. The record itself is not changed.
+        /// </summary>
+        public List<ValidationResult> CheckAccount()
+        {
+            var results = new List<ValidationResult>();
+            CheckAdvanceCost(results);
+            CheckInvoiceRange(results);
+            CheckAdvanceRange(results);
+            CheckAcctPeriod(results);
+            CheckCreditPair(results, "记账冲销", PayBackCreditCount, PayBackCreditCost,
+                nameof(PayBackCreditCount), nameof(PayBackCreditCost));
+            CheckCreditPair(results, "一个月以内退记账", CreditCount, CreditCost,
+                nameof(CreditCount), nameof(CreditCost));
+            CheckCreditPair(results, "一个月以上退记账", LastCreditCount, LastHCreditCost,
+                nameof(LastCreditCount), nameof(LastHCreditCost));
+            return results;
+        }
         #endregion Model
     }
 }
